The Left, Top, Width and Height values on the PowerPoint form only take effect when Play starts a show. Changing one while the show is on screen does nothing, so lining the window up with its area means stopping and replaying for every correction.

A change to any of the four values should move or resize the running show's window straight away and land where a fresh Play would put it. While width or height is zero or less, the window should keep its last placement. With no show running, changing the values should stay harmless, and Play should behave as it does now.

The geometry reaches the show window in one place today, the end of the Play handler. Once the window exists, its handle goes through SetWindowPos, and then SlideShowWindow.Left, Top, Height and Width are assigned from iLeft, iTop, iHeight and iWidth. Those fields are filled by SlideParams, which reads the numeric controls and converts to points. Nothing in the constructor connects a later change of those controls to the window, so a new value sits in the form until the next Play.

That is awkward because this form exists to place a show over a particular area, and the right numbers are rarely known in advance. The user sees the window, wants it a little lower, changes Top, and nothing moves. The only way to see the effect is to end the show and start it again, which also loses the current slide.

The pieces I need are already here. SlideParams recomputes all four point values from the controls, and the four assignments in the Play handler put them on the window. I move those assignments into a small method, MoveShowWindow, which Play calls where the assignments stood, and let one ValueChanged handler, shared by the four controls, call SlideParams and then MoveShowWindow. Both routes then use the same conversion and the same assignment order, so a live change should end where a fresh Play would.

I leave the SetWindowPos call in the Play handler only. It passes the point values to a function that works in pixels, with flags that keep the size and the z-order. At 96 DPI a left of 96 is 72 points, so the native call puts the window at pixel 72 before the Left property corrects it. During start-up that is a brief step, but repeated on every click of a spinner arrow it would make the window jump back and forth. The interop properties alone settle the final position, so the live route needs nothing else.

Assigning only the property that belongs to the control that changed would save three calls. I prefer all four, because the handler then needs no branching on sender, and any adjustment PowerPoint makes to one dimension when another is set happens in the same order as at Play. The price is four interop calls per step, which is probably fine for somebody nudging a number.

Take a show started at 96 DPI with a height of 600. SlideParams computes 600 * 72 / 96, so iHeight is 450 and the window gets a height of 450 points. If the user now sets the height to 480, the present code leaves iHeight at 450 and the window as it was. With the handler in place, SlideParams gives 480 * 72 / 96 = 360 and MoveShowWindow assigns 360 to the window at once. If the DPI is 120, the same 480 becomes 288, again exactly what Play would compute.

The handler has to be quiet when there is no show. A null objApp means no session is open, so it returns first in that case, and the value simply waits for the next Play. I attach the handler in the constructor after ShowInit, which probably loads the starting values into the controls; that way the initial fill never counts as a user change. The null check would cover it too, but the order makes the intent plain.

A session can also be open while its show is gone, for instance when the user ends the show with Escape. Reaching SlideShowWindow then probably throws. I swallow that, because the changed number is still valid for the next Play and a message box on each arrow click would be intolerable. I also leave the button states alone there: an exception may equally mean that PowerPoint refused one value while the show is still running, and switching Stop off at that point would strand the user.

Width and height need one more rule. The controls probably accept zero and negative numbers, and a window cannot usefully take such a size. Changing a width of 800 to 0 would otherwise ask for a window of no width in the middle of a presentation. The handler returns before SlideParams when either size is zero or less, so the fields and the window both keep the last placement. Play does not go through this check, so what it does with such numbers is unchanged.

The comments on the file and on the geometry fields describe Play as the moment when the values apply, so both should mention the live route. A check needs PowerPoint installed: start a show, change each of the four values, and compare the window with the one a fresh Play gives for the same numbers. It should also set the width to 0 and see the window stay put, and change a value before any Play and after ending the show with Escape, expecting no message and a following Play that uses the new number.

@@ -2,7 +2,8 @@
  * Plays a PowerPoint file through Office interop, lets the user place the slide-show window, and
  * steps through the slides. btnChoose_Click picks the file and enables Play. btnPlay_Click starts
  * a fresh PowerPoint instance, opens the file, runs the show and moves its window to the
- * Left/Top/Width/Height values converted from pixels to points. The Previous and Next handlers
+ * Left/Top/Width/Height values converted from pixels to points. While the show runs, a change to
+ * one of those values moves or resizes its window at once. The Previous and Next handlers
  * then drive the running show's view. objApp is the shared handle, and a null value means no
  * session is open. bQuit marks the quits the form makes itself, so that objApp_SlideShowEnd can
  * ignore the show ends they cause.
@@ -32,7 +33,8 @@
             bool bAssistantOn;
             /// <summary>
             /// Show window geometry: SetShowSize copies the raw control values here and SlideParams
-            /// then overwrites them in points, so after Play they hold points.
+            /// then overwrites them in points, so after Play they hold points. A change made while a
+            /// session is open refreshes them through SlideParams alone.
             /// </summary>
             float iLeft;
             float iTop;
@@ -75,6 +77,12 @@
                 this.dataMain = dataMain;
                 SetShowLanguage();
                 ShowInit();
+                // Attached after ShowInit, so that filling in the starting values does not count
+                // as a change made by the user.
+                nuLeft.ValueChanged += new System.EventHandler(this.nuPosition_ValueChanged);
+                nuTop.ValueChanged += new System.EventHandler(this.nuPosition_ValueChanged);
+                nuWidth.ValueChanged += new System.EventHandler(this.nuPosition_ValueChanged);
+                nuHeight.ValueChanged += new System.EventHandler(this.nuPosition_ValueChanged);
             }
 
             private void SetShowLanguage()
@@ -169,6 +177,46 @@
                 iHeight = (float)nuHeight.Value * 72 / VertRes;
                 graphics.Dispose();
             }
+
+            /// <summary>
+            /// Gives the window of the running show the point values held in iLeft, iTop, iHeight
+            /// and iWidth. Throws when there is no show window.
+            /// </summary>
+            private void MoveShowWindow()
+            {
+                objPresSet.SlideShowWindow.Left = iLeft;
+                objPresSet.SlideShowWindow.Top = iTop;
+                objPresSet.SlideShowWindow.Height = iHeight;
+                objPresSet.SlideShowWindow.Width = iWidth;
+            }
+
+            /// <summary>
+            /// Shared by the four position controls: applies a changed value to the running show.
+            /// Without an open session the value just waits for the next Play.
+            /// </summary>
+            private void nuPosition_ValueChanged(object sender, EventArgs e)
+            {
+                if (objApp == null)
+                {
+                    return;
+                }
+                // A window cannot usefully take such a size, so the last placement is kept.
+                if (nuWidth.Value <= 0 || nuHeight.Value <= 0)
+                {
+                    return;
+                }
+                try
+                {
+                    SlideParams();
+                    MoveShowWindow();
+                }
+                catch
+                {
+                    // The show may already have ended, or PowerPoint may refuse the value. The
+                    // buttons stay as they are, because the show can still be running.
+                }
+            }
+
             private void btnPlay_Click(object sender, EventArgs e)
             {
                 try
@@ -219,10 +267,7 @@
                     // properties, all from the same point values.
                     IntPtr pWnd = (IntPtr)objPresSet.SlideShowWindow.HWND;
                     FunctionClass.SysApi.SetWindowPos(pWnd, IntPtr.Zero, (int)iLeft, (int)iTop, (int)iWidth, (int)iHeight, 0x0001 | 0x0004);
-                    objPresSet.SlideShowWindow.Left = iLeft;
-                    objPresSet.SlideShowWindow.Top = iTop;
-                    objPresSet.SlideShowWindow.Height = iHeight;
-                    objPresSet.SlideShowWindow.Width = iWidth;
+                    MoveShowWindow();
                 }
                 catch (Exception )
                 {
